Every clan write (create, join, leave, delete, update, kick, role change, processing or cancelling a join request) can reach the server up to three times from one tap. A refusal or an unreadable answer counts as a passing fault, so a create that already went through may be posted again, and the player waits through all attempts before seeing an error.

Each write should go out once, and a failure should be reported after that one attempt, even where a later attempt might have succeeded. Reads keep their three attempts. Message texts, return values, requests and method signatures stay as they are.

SafeApiCallAsync treats every action alike. Its loop runs while tryCount is below 3, and any exception other than HttpRequestException is swallowed until tryCount equals 2, when the toast is queued. That policy suits a read, where asking again costs nothing but time. It is the wrong policy for a command that changes state on the server.

The write methods feed that loop directly. CreateClanAsync and the six methods from JoinClanAsync to ChangeRoleAsync throw a plain Exception carrying the body text when a non-2xx response has no usable status body. A plain Exception is exactly what the loop retries, so a definite refusal is handled as if it were a glitch. The comment in CreateClanAsync even says that a rejected create is posted three times before the toast shows.

Refusals are the milder half. A timeout in HttpClient surfaces as a TaskCanceledException, which is not an HttpRequestException, so it is retried too. At that point the client does not know whether the server has acted. The same holds for a 2xx create whose body cannot be read as a ClanSummaryDto: the server has answered with success, and the present code still posts the clan again. Whether the server rejects the duplicate is something I would have to check, and the client should not lean on it.

Take JoinClanAsync against a 403 whose body is the plain text "Clan is full". Under the present lines the POST goes out with tryCount at 0, 1 and 2, the first two failures show nothing, and the third queues a toast of DefaultErrorMessage, a line break and "Clan is full". The result is false. Under the new lines one POST goes out, the same toast is queued straight away, and the result is still false.

Take CreateClanAsync against a 200 with an empty body. No status field can be found, so the code goes on to ReadFromJsonAsync, which throws a JsonException on empty input. Today that means three creates and then null. Afterwards it means one create, one toast and null. The player still sees an error although the clan may exist, but at least there are no further attempts to create it.

The smallest lever is the attempt count. I give SafeApiCallAsync a maxAttempts parameter that defaults to 3, loop against it, and toast when tryCount equals maxAttempts - 1. An action that passes no count behaves as it does now, because 3 - 1 is the 2 that stands there today. With a count of 1 the first failure is also the last, so it is reported at once.

I considered a dedicated exception type for refusals that the loop would not retry. It would fix the 403 case and leave the timeout and the unreadable create body as they are, and those are the cases where repeating does the most harm. Inspecting exception types one by one has the same flaw, since the right answer for a write does not depend on which failure occurred. A single attempt covers all of them with one rule.

The six bool commands share the same sequence: build a request, add the PlayerToken header, send it, let a status body decide, otherwise throw on non-2xx or return true. Setting the count in six copies invites the next command to forget it. I therefore put the sequence in one private method, SendCommandAsync, which fixes the count at 1, and each public method names only its HTTP method, path and token. DeleteClanAsync keeps HttpMethod.Delete and the others keep Post.

UpdateClanAsync is the only one of the six with a body. I pass a delegate that creates the content instead of the finished content, so JsonContent.Create still runs inside the guarded lambda. A failure while building the body then ends in the fallback and a toast, as it does today, and does not escape to the caller. The dto also keeps its static type when it is handed to JsonContent.Create. For the other five the delegate is null and the request has no content, just as before.

CreateClanAsync returns a summary, not a bool, so it does not fit that method. Making the method generic would mean a second way to read a success without a status body, for one caller only. I leave its sequence in place and pass maxAttempts: 1. Its fallback stays the default null.

ProcessJoinRequestAsync and CancelJoinRequestAsync need care. They return response.IsSuccessStatusCode when there is no status body, so a refusal gives false with no toast. Routing them through SendCommandAsync would add a toast, which nobody asks for. They keep their own bodies and take only the single attempt. What differs for them is an exception such as a timeout, which is now reported after the first send.

There is a cost, and I accept it. A write that times out once and would have succeeded on the second try now returns its failure value, and the player has to tap again. For a kick or a role change that is a small nuisance. It is also more honest, because a repeat becomes the player's decision and no longer happens unseen. An HttpRequestException already stops at once with a toast, so in that case writes behave no differently.

The public signatures do not move, which matters because the class is registered against IClanApiService and is also constructed directly with a bare HttpClient. Code that creates an invite-only clan and then has an applicant join it still gets a summary and true on success. Several comments do become false: the header's account of retries, the summaries on DefaultErrorMessage and SafeApiCallAsync, the notes beside the loop, and the ones in CreateClanAsync about retried requests. They have to be put right along with the code.

A test should use a counting message handler. Each of the nine writes, given a handler that throws TaskCanceledException, should produce exactly one request and return null or false. The seven that throw on refusal should also send one request for a 500 with plain text. A read that gets malformed JSON should still produce three requests, which pins the default. It is also worth asserting the method, path, PlayerToken header and, for the update, the JSON body, since six methods now share one place that builds them. The toast goes through MainThread, so such tests probably need a way to run or stub that part.

@@ -1,7 +1,7 @@
 /*
  * Wraps the clan endpoints of the game server in typed async calls that return a result or a
- * fallback value, and never throw to the caller. Each public method builds its request inside a
- * lambda and passes it to SafeApiCallAsync, which retries, shows toasts and supplies the fallback.
+ * fallback value, and never throw to the caller. Every request is built inside a lambda run by
+ * SafeApiCallAsync, which shows toasts, supplies the fallback and retries reads but not writes.
  * Write operations first pass the response to TryHandleStatusResponseAsync, which understands a
  * JSON body carrying a boolean "status" and an optional "message". When a response has no such
  * body, the caller falls back to its own status-code check. All user feedback goes through
@@ -21,8 +21,8 @@
         /// </summary>
         private readonly string _baseUrl;
         /// <summary>
-        /// Shown, with the exception message after it, only when the last retry of a non-HTTP
-        /// exception fails.
+        /// Shown, with the exception message after it, only when the last allowed attempt ends in
+        /// a non-HTTP exception.
         /// </summary>
         private const string DefaultErrorMessage = "خطایی رخ داده، مجدد تلاش کنید";
 
@@ -39,14 +39,15 @@
         private string FullUrl(string relativePath) => _baseUrl + relativePath;
 
         /// <summary>
-        /// Runs the action up to three times. HttpRequestException, which EnsureSuccessStatusCode
-        /// also throws, stops at once with a toast. Any other exception, such as the generic ones
-        /// thrown on non-2xx responses or JSON errors, is retried silently and toasted only on the
-        /// third failure. The caller always gets either the action's result or fallback.
-        /// </summary>
-        private async Task<T> SafeApiCallAsync<T>(Func<Task<T>> action, T fallback = default)
-        {
-            for (int tryCount = 0; tryCount < 3; tryCount++)
+        /// Runs the action up to maxAttempts times. HttpRequestException, which
+        /// EnsureSuccessStatusCode also throws, stops at once with a toast. Any other exception,
+        /// such as a JSON error or a timeout, is retried silently and toasted only on the last
+        /// attempt. Writes pass 1, because the server may already have acted on the first request.
+        /// The caller always gets either the action's result or fallback.
+        /// </summary>
+        private async Task<T> SafeApiCallAsync<T>(Func<Task<T>> action, T fallback = default, int maxAttempts = 3)
+        {
+            for (int tryCount = 0; tryCount < maxAttempts; tryCount++)
             {
                 try
                 {
@@ -62,9 +63,8 @@
                 }
                 catch (Exception ex)
                 {
-                    // tryCount 2 is the last of the three attempts, so earlier failures show
-                    // nothing.
-                    if (tryCount == 2)
+                    // Only the last attempt reports, so earlier failures show nothing.
+                    if (tryCount == maxAttempts - 1)
                     {
                         MainThread.BeginInvokeOnMainThread(async () => 
                             await ToastService.ShowErrorAsync($"{DefaultErrorMessage}\r\n{ex.Message}"));
@@ -72,9 +72,34 @@
                 }
             }
 
-            // Reached only after three non-HTTP failures, for example three generic exceptions
-            // from a 500 response in JoinClanAsync.
+            // Reached only when every allowed attempt ends in a non-HTTP exception, for example
+            // the single attempt of a JoinClanAsync call that gets a 500 response.
             return fallback;
+        }
+
+        /// <summary>
+        /// Sends a player command once and reduces the answer to a bool. A status body decides the
+        /// result. Without one, a 2xx response counts as success, and any other response is
+        /// toasted with its body text and gives false.
+        /// </summary>
+        private Task<bool> SendCommandAsync(HttpMethod method, string relativePath, string token, Func<HttpContent>? createContent = null)
+        {
+            return SafeApiCallAsync(async () =>
+            {
+                var request = new HttpRequestMessage(method, FullUrl(relativePath));
+                request.Headers.Add("PlayerToken", token);
+                // Created here so that a failure to build the body is caught as well.
+                request.Content = createContent?.Invoke();
+
+                var response = await _http.SendAsync(request);
+                var statusResult = await TryHandleStatusResponseAsync<bool>(response, false);
+                if (statusResult.isStatusResponse) return statusResult.result;
+
+                if (!response.IsSuccessStatusCode)
+                    throw new Exception(await response.Content.ReadAsStringAsync());
+
+                return true;
+            }, false, maxAttempts: 1);
         }
 
         /// <summary>
@@ -154,8 +179,8 @@
             // Uses the default fallback, so every failure yields null.
             return await SafeApiCallAsync(async () =>
             {
-                // The request is built inside the lambda so each retry sends a new
-                // HttpRequestMessage, because one message cannot be sent twice.
+                // The request is built inside the lambda so that a failure to build it is caught
+                // as well.
                 var request = new HttpRequestMessage(HttpMethod.Post, FullUrl("api/clan/create"));
                 request.Headers.Add("PlayerToken", token);
                 request.Content = JsonContent.Create(dto);
@@ -164,15 +189,14 @@
                 var statusResult = await TryHandleStatusResponseAsync<ClanSummaryDto>(response);
                 if (statusResult.isStatusResponse) return statusResult.result;
 
-                // A generic exception here is retried, so a rejected create is posted three times
-                // before the toast shows.
+                // A rejected create is toasted at once and not posted again.
                 if (!response.IsSuccessStatusCode)
                     throw new Exception(await response.Content.ReadAsStringAsync());
 
                 // Reached when a 2xx body has no usable status field and is read directly as the
                 // summary.
                 return await response.Content.ReadFromJsonAsync<ClanSummaryDto>();
-            });
+            }, maxAttempts: 1);
         }
 
         public async Task<ClanDetailDto?> GetClanAsync(string clanId)
@@ -231,116 +255,37 @@
 
         public async Task<bool> JoinClanAsync(string token, string clanId)
         {
-            return await SafeApiCallAsync(async () =>
-            {
-                var request = new HttpRequestMessage(HttpMethod.Post, FullUrl($"api/clan/{clanId}/join"));
-                request.Headers.Add("PlayerToken", token);
-                var response = await _http.SendAsync(request);
-                // False is passed as fallback so a false status returns false. The bool special
-                // case in TryHandleStatusResponseAsync gives the same result.
-                var statusResult = await TryHandleStatusResponseAsync<bool>(response, false);
-                if (statusResult.isStatusResponse) return statusResult.result;
-
-                if (!response.IsSuccessStatusCode)
-                    throw new Exception(await response.Content.ReadAsStringAsync());
-
-                // A 2xx response without a status body counts as a successful join.
-                return true;
-            }, false);
+            return await SendCommandAsync(HttpMethod.Post, $"api/clan/{clanId}/join", token);
         }
 
         public async Task<bool> LeaveClanAsync(string token)
         {
-            return await SafeApiCallAsync(async () =>
-            {
-                // Carries no clan id, so the server must resolve the clan from the PlayerToken
-                // header.
-                var request = new HttpRequestMessage(HttpMethod.Post, FullUrl("api/clan/leave"));
-                request.Headers.Add("PlayerToken", token);
-                var response = await _http.SendAsync(request);
-                var statusResult = await TryHandleStatusResponseAsync<bool>(response, false);
-                if (statusResult.isStatusResponse) return statusResult.result;
-
-                if (!response.IsSuccessStatusCode)
-                    throw new Exception(await response.Content.ReadAsStringAsync());
-
-                return true;
-            }, false);
+            // Carries no clan id, so the server must resolve the clan from the PlayerToken header.
+            return await SendCommandAsync(HttpMethod.Post, "api/clan/leave", token);
         }
 
         public async Task<bool> DeleteClanAsync(string token)
         {
-            return await SafeApiCallAsync(async () =>
-            {
-                // Uses HTTP DELETE, unlike the other write calls, which all POST. The status-body
-                // handling is the same.
-                var request = new HttpRequestMessage(HttpMethod.Delete, FullUrl("api/clan/delete"));
-                request.Headers.Add("PlayerToken", token);
-                var response = await _http.SendAsync(request);
-                var statusResult = await TryHandleStatusResponseAsync<bool>(response, false);
-                if (statusResult.isStatusResponse) return statusResult.result;
-
-                if (!response.IsSuccessStatusCode)
-                    throw new Exception(await response.Content.ReadAsStringAsync());
-
-                return true;
-            }, false);
+            // Uses HTTP DELETE, unlike the other write calls, which all POST.
+            return await SendCommandAsync(HttpMethod.Delete, "api/clan/delete", token);
         }
 
         public async Task<bool> UpdateClanAsync(string token, UpdateClanDto dto)
         {
-            return await SafeApiCallAsync(async () =>
-            {
-                var request = new HttpRequestMessage(HttpMethod.Post, FullUrl("api/clan/update"));
-                request.Headers.Add("PlayerToken", token);
-                // The DTO is serialized as the JSON request body, as in CreateClanAsync.
-                request.Content = JsonContent.Create(dto);
-
-                var response = await _http.SendAsync(request);
-
-                var statusResult = await TryHandleStatusResponseAsync<bool>(response, false);
-                if (statusResult.isStatusResponse)
-                    return statusResult.result;
-                if (!response.IsSuccessStatusCode)
-                    throw new Exception(await response.Content.ReadAsStringAsync());
-                return true;
-            },false);
+            // The DTO is serialized as the JSON request body, as in CreateClanAsync.
+            return await SendCommandAsync(HttpMethod.Post, "api/clan/update", token, () => JsonContent.Create(dto));
         }
 
         public async Task<bool> KickMemberAsync(string token, string memberUserId)
         {
-            return await SafeApiCallAsync(async () =>
-            {
-                // The member id is a path segment and is inserted without escaping.
-                var request = new HttpRequestMessage(HttpMethod.Post, FullUrl($"api/clan/kick/{memberUserId}"));
-                request.Headers.Add("PlayerToken", token);
-                var response = await _http.SendAsync(request);
-                var statusResult = await TryHandleStatusResponseAsync<bool>(response, false);
-                if (statusResult.isStatusResponse) return statusResult.result;
-
-                if (!response.IsSuccessStatusCode)
-                    throw new Exception(await response.Content.ReadAsStringAsync());
-
-                return true;
-            }, false);
+            // The member id is a path segment and is inserted without escaping.
+            return await SendCommandAsync(HttpMethod.Post, $"api/clan/kick/{memberUserId}", token);
         }
 
         public async Task<bool> ChangeRoleAsync(string token, string memberUserId, ClanRole newRole)
         {
-            return await SafeApiCallAsync(async () =>
-            {
-                // The role is sent as its integer value in the query string.
-                var request = new HttpRequestMessage(HttpMethod.Post, FullUrl($"api/clan/role/{memberUserId}?newRole={(int)newRole}"));
-                request.Headers.Add("PlayerToken", token);
-                var response = await _http.SendAsync(request);
-                var statusResult = await TryHandleStatusResponseAsync<bool>(response, false);
-                if (statusResult.isStatusResponse) return statusResult.result;
-
-                if (!response.IsSuccessStatusCode)
-                    throw new Exception(await response.Content.ReadAsStringAsync());
-
-                return true;
-            }, false);
+            // The role is sent as its integer value in the query string.
+            return await SendCommandAsync(HttpMethod.Post, $"api/clan/role/{memberUserId}?newRole={(int)newRole}", token);
         }
 
         public async Task<bool> ProcessJoinRequestAsync(string token, string requestId, bool accept)
@@ -356,7 +301,7 @@
                 // Unlike the other write calls, this one does not throw on a non-2xx status
                 // without a status body. It returns false directly, with no retry and no toast.
                 return statusResult.isStatusResponse ? statusResult.result : response.IsSuccessStatusCode;
-            }, false);
+            }, false, maxAttempts: 1);
         }
 
         public async Task<List<MyJoinRequestDto>> GetMyJoinRequestsAsync(string token)
@@ -385,7 +330,7 @@
                 // Follows the same no-throw pattern as ProcessJoinRequestAsync, so a failed cancel
                 // returns false without retry or toast.
                 return statusResult.isStatusResponse ? statusResult.result : response.IsSuccessStatusCode;
-            }, false);
+            }, false, maxAttempts: 1);
         }
     }
 }
